A restored EnvironmentVar is a separate object from the shared one for its case. The type is serializable and promises a single shared instance per case, yet after a round trip through a formatter, Equals says the value matches while == and ReferenceEquals against the public property say it does not. Code that picks a case by reference then silently takes the wrong path.

A deserialized value of any of the four cases should be the very instance the public properties return. The serialized form must stay the same, and a value whose tag belongs to no case should still load as it does today.

The type models four cases, and its header comment makes a clear promise: each case is a single shared instance, told apart by an integer tag from 0 to 3. The class is also marked Serializable, and those two facts do not sit well together. A formatter that honours the attribute does not ask the public properties for an instance. It allocates a blank object, writes the stored value into _tag and hands that object back. Nothing in the type steps in at that point, so every round trip adds another object for a case that is supposed to have one.

The header already admits that two objects can carry the same tag, and says they behave alike. That holds for equality, hashing and ordering, which reduce to the tag. It does not hold for reference comparison. Without an == operator on the type, C# resolves == between two EnvironmentVar values to reference identity, and comparing against a static property with == is the natural way to write a check on a closed set of singletons. So the same pair of values can be equal by one test and unequal by the other, with no exception and no warning.

Take PRISM_AL_OPEN_TELEMETRY_CONSENT, tag 2. Today, serializing it and reading it back gives a new object with _tag equal to 2. Equals against the property returns true, while == against the property returns false. With the new behaviour the formatter builds the same temporary object, sees that it is an object reference, asks it for the real object, and gets the shared instance for tag 2. Both comparisons are then true, and the temporary object is dropped.

The platform has a hook for exactly this, IObjectReference, and I want to use it. The alternative is to define == and != over the tag. That would repair the operator but leave ReferenceEquals and anything else keyed on identity still wrong, and the duplicates would go on existing. It would also change what == means for all callers in order to fix something that only goes wrong on load. Dropping the Serializable attribute would remove the symptom by breaking anyone who stores these values, so I rule that out.

The lookup is a plain switch over the tag that returns the existing shared fields. I implement the interface member explicitly, so it does not show up as an ordinary public method on the type; it is meant for serializers only. A formatter may call it again on the object it gets back, because the shared instance implements the interface too. That is harmless, since a shared instance with tag 2 maps to itself and the resolution settles there.

A tag outside the set needs a decision. Suppose stored data carries 9. Today that loads as an object with _tag equal to 9, and I keep it that way by returning the object itself. Throwing a SerializationException would be stricter, but it would turn data that loads now into a failure, which is a separate question from identity. There is no shared instance for such a tag, so there is nothing correct to substitute.

The stored form is not affected. I add no instance field, and _tag keeps its name and type, so data written earlier reads back and simply resolves to the shared instance. Ordinary use through the static properties never goes through the hook, so PrismTargetEnvironment.IsSet and its ContinuousIntegration check get what they get now. Newer target frameworks probably flag the legacy serialization interfaces as obsolete, so whether the project treats that warning as an error still has to be checked. The header comment needs to say what happens on load, because it currently leaves separate objects as something the reader must live with.

A test should round-trip each of the four cases through a serializer that honours the hook and assert that the result is the same reference as the matching property, not merely equal to it. An assertion based on Equals alone passes today and would prove nothing. One more case should load an unknown tag such as 9 and confirm that it still comes back with that tag.

@@ -3,19 +3,22 @@
  * only by an integer tag from 0 to 3. The static fields create the instances, the public
  * properties hand them out, and the Is… properties and Default switch on Tag. Equality, hashing
  * and ordering all reduce to comparing tags, so two instances with the same tag behave alike even
- * if they are different objects.
+ * if they are different objects. The type has no == operator of its own, so == compares references;
+ * a deserialized object is therefore swapped for the shared instance of its case, which keeps ==
+ * and ReferenceEquals in agreement with Equals after a round trip.
  */
 namespace Vallavan.Basis
 {
   using System;
   using System.Collections;
   using System.Diagnostics;
+  using System.Runtime.Serialization;
   using Microsoft.FSharp.Core;
 
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
   [CompilationMapping(SourceConstructFlags.SumType), RequireQualifiedAccess]
   [Serializable]
-  public sealed class EnvironmentVar : IEquatable<EnvironmentVar>, IStructuralEquatable, IComparable<EnvironmentVar>, IComparable, IStructuralComparable
+  public sealed class EnvironmentVar : IEquatable<EnvironmentVar>, IStructuralEquatable, IComparable<EnvironmentVar>, IComparable, IStructuralComparable, IObjectReference
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -36,6 +39,29 @@
     internal EnvironmentVar(int _tag)
     {
       this._tag = _tag;
+    }
+
+    // Called by the serializer once _tag has been restored. The object it has built is a fresh one,
+    // made without going through the shared fields, so the shared instance of the same case is
+    // handed back in its place. A shared instance maps to itself, so repeated calls are harmless.
+    [DebuggerNonUserCode]
+    object IObjectReference.GetRealObject(StreamingContext context)
+    {
+      switch (_tag)
+      {
+        case 0:
+          return _unique_PRISM_AL_CONTINUOUS_INTEGRATION;
+        case 1:
+          return _unique_PRISM_AL_SEND_TELEMETRY;
+        case 2:
+          return _unique_PRISM_AL_OPEN_TELEMETRY_CONSENT;
+        case 3:
+          return _unique_PRISM_AL_DELETE_TEMP_GRAPH_FILES;
+        default:
+          // No case carries this tag, so there is no shared instance to hand out; the object is
+          // kept as it was read.
+          return this;
+      }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
